Each ServiceConfigProperty wrapper is meant to own exactly one reference to its COM object, but copying and disposing can break that. A copy made from a wrapper nobody else holds can fail, because the source may be finalized before the copy has its own reference. A copy that fails partway can leave a reference behind for good. Two threads disposing one wrapper together can release twice and disable another wrapper on the same object. Copies should succeed or leave nothing behind, and each wrapper should release once. Ordinary copying, disposed sources and exception types should stay as they are.

The rule this wrapper lives by stands in its header comment: copies made by the public constructor or by Interface hold a separate reference to the same COM object. Every wrapper therefore has one reference to give back, and Dispose gives it back. I want that to hold at three moments where the present lines let it slip: while a copy is being taken, when taking it fails, and when the reference is released.

The first moment is in the public constructor. It reads COM_INTERFACE from the source wrapper into src and never touches impl again. From then on the JIT is free to treat impl as dead, even though the constructor is still running. The local src keeps the managed RCW object reachable, but it does nothing for the source wrapper, and the wrapper is what has a finalizer that calls Dispose.

Suppose a caller passes a temporary wrapper that holds the only reference, so the RCW's count is 1. If a collection happens just after src is read, the finalizer can call ReleaseComObject, the count drops to 0 and the RCW is separated from its COM object. Marshal.IsComObject(src) still answers true, so the constructor goes on to GetIUnknownForObject(src), which throws InvalidComObjectException. The caller did nothing wrong, and the failure depends purely on timing. With GC.KeepAlive(impl) after the reference is taken, the source cannot be finalized in that window: the count goes from 1 to 2 first, and falls back to 1 whenever the source is collected later.

The second moment is failure partway through. Both the constructor and the Interface getter call GetIUnknownForObject, which adds a raw reference, then build the typed object, then call Marshal.Release. There is no finally around any of it. If GetTypedObjectForIUnknown throws, or in the constructor the cast does, Release is skipped and the raw reference is never returned, so the COM object outlives every wrapper in the process.

A smaller leak sits inside that one. GetTypedObjectForIUnknown raises the RCW's own count before the cast to Internal.IServiceConfigProperty is evaluated. If only the cast fails, a finally that releases the raw pointer is not enough, because the RCW still carries one count that no wrapper owns. I doubt this happens often, since the type asked for comes from an object that already satisfies the interface, but the cost of handling it is a single catch that releases and rethrows. Rethrowing with a bare throw keeps the InvalidCastException exactly as it arrives today.

The third moment is Dispose. It tests m_Impl, releases it and only then sets the field to null. Two threads calling Dispose on one wrapper can both pass the test before either clears the field, and both then call ReleaseComObject. That matters more than it first appears, because the runtime normally hands back the same RCW for the same COM identity and just counts how many times it has been handed out. A wrapper and its copy therefore usually share one RCW and one count.

With numbers: wrapper A and its copy B give a count of 2. Two racing Dispose calls on A under the present lines take it to 0, and the next call through B throws InvalidComObjectException although nobody disposed B. If the field is emptied by Interlocked.Exchange, one caller receives the interface and the other receives null, so A gives back exactly one and the count stops at 1. B keeps working until its own Dispose.

I considered a lock covering both copying and disposing. It would also settle the case where one thread copies a wrapper while another disposes it explicitly. I am leaving that out: such a caller is racing on an object it shares knowingly, and the harm is an exception in its own hands. The double release is different because it damages a wrapper held by somebody who had no part in the race. An atomic exchange is enough for that, and it puts no blocking into a path the finalizer also runs.

For copying, I prefer one private helper used by both the constructor and Interface to repairing the same sequence twice. The two versions already differ in small ways: the constructor checks IsComObject before fetching the pointer, while Interface fetches it first and checks afterwards. A non-COM implementation ends up shared as it is in both, so returning it at the top of the helper gives the same outcome and spares Interface a pointless round trip through an IUnknown pointer.

Moving the work into a static helper has one trap. Today the Interface getter rereads m_Impl while building the typed object, which incidentally keeps the wrapper reachable until the raw reference is held. Once m_Impl is only passed as an argument, the wrapper can die as soon as the call begins, and I would be planting in Interface the very fault I am removing from the constructor. So the getter needs its own GC.KeepAlive(this) after the helper returns.

Null has to keep its two present meanings. In the constructor, a disposed source yields a null src and the new wrapper simply starts out disposed, so the null test stays there and the helper is not called. In Interface, a null m_Impl currently reaches GetIUnknownForObject, which throws ArgumentNullException. Marshal.IsComObject rejects null with the same exception type, so putting that check first in the helper leaves a disposed wrapper behaving as before. I am deliberately not turning that into another exception here.

COM_INTERFACE is, like COM_CLASS, another way a reference leaves the wrapper, and it hands out m_Impl with no reference added. I don't want to change that, because callers elsewhere probably depend on not having to release what they get. It does deserve a remark, since anyone using the result after dropping the wrapper walks into the same finalizer window as the constructor. No signature changes and the only new member is private, so existing callers compile as they do now.

For tests, the steady behaviour is easy to pin down against a real COM object: copy a wrapper, dispose the source, read Name through the copy, then do it in the other order. Copying a disposed wrapper should still give a wrapper whose members throw ObjectDisposedException. For the race, many rounds of two threads disposing one wrapper while a copy is alive should always leave the copy usable. The finalizer window is hard to hit on demand, so a loop that copies unreferenced temporaries while another thread forces collections in an optimised build is probably the best available check. The failed-cast path likely has to rest on review.

@@ -5,12 +5,15 @@
  * get_Is_Final and put_Is_Final, forward in the same way as the properties. Each member checks
  * m_Impl, which Dispose clears, and keeps the wrapper alive until the COM call returns. Copies
  * made by the public constructor or Interface hold a separate reference to the same COM object.
+ * Each wrapper owns exactly one reference: AddReference takes it for a copy while the source is
+ * kept alive, and Dispose gives it back once, however many threads call it.
  */
 namespace AlraLios.Enterprise.Desktop
 {
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     [ComVisible(true), Guid("5F811798-49A8-4c38-B84F-878F2B22BF78")]
     public partial class ServiceConfigProperty : MarshalByRefObject, IDisposable, IServiceConfigProperty
@@ -343,14 +346,16 @@
             // Throws InvalidCastException for a foreign implementation and NullReferenceException
             // for null; a disposed source leaves src null, so the new wrapper starts out disposed.
             Internal.IServiceConfigProperty src = ((ServiceConfigProperty)impl).COM_INTERFACE;
-            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-            {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (Internal.IServiceConfigProperty)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                System.Runtime.InteropServices.Marshal.Release(unk);
-            }
-            m_Impl = src;
+            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its
+            // own. m_Impl is set only once that reference is held, so a copy that fails leaves
+            // nothing for the finalizer to release.
+            if (src != null)
+            {
+                m_Impl = AddReference(src);
+            }
+            // src alone does not keep the source wrapper reachable. Without this its finalizer
+            // could release the COM object before the new reference has been taken.
+            GC.KeepAlive(impl);
         }
         ~ServiceConfigProperty()
         {
@@ -360,30 +365,68 @@
         }
         public virtual void Dispose()
         {
-            if (m_Impl != null)
+            // Copies usually share one runtime callable wrapper and its count, so releasing twice
+            // here would take away the reference of another ServiceConfigProperty. The exchange
+            // hands the interface to a single caller; any other caller gets null.
+            Internal.IServiceConfigProperty impl = Interlocked.Exchange(ref m_Impl, null);
+            if (impl != null)
             {
                 // Non-COM implementations have no reference to release and are only dropped.
-                if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
-                m_Impl = null;
+                if (Marshal.IsComObject(impl)) Marshal.ReleaseComObject(impl);
             }
 
             // Keeps the finalizer from repeating the work after an explicit Dispose; further calls
             // find m_Impl null.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Takes the reference that a copy will own and returns the interface holding it. Either
+        /// the caller receives exactly one new reference, to be released by the copy's Dispose, or
+        /// an exception is thrown and no reference is left behind. The caller must keep the
+        /// wrapper that owns impl alive until this method returns.
+        /// </summary>
+        private static Internal.IServiceConfigProperty AddReference(Internal.IServiceConfigProperty impl)
+        {
+            // Non-COM implementations have no reference to add, so the copy shares the object.
+            // A null impl is refused by IsComObject with ArgumentNullException.
+            if (!Marshal.IsComObject(impl)) return impl;
+
+            IntPtr unk = Marshal.GetIUnknownForObject(impl);
+            try
+            {
+                object typed = Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+                try
+                {
+                    return (Internal.IServiceConfigProperty)typed;
+                }
+                catch (InvalidCastException)
+                {
+                    // The typed object already counts as handed out, and no wrapper will own it.
+                    Marshal.ReleaseComObject(typed);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Gives back the reference added by GetIUnknownForObject, also when the typed
+                // object could not be created.
+                Marshal.Release(unk);
+            }
+        }
         #endregion
 
         internal IServiceConfigProperty Interface
         {
             get
             {
-                // The reference added by GetIUnknownForObject is given back by Release once the
-                // typed object exists, and the internal constructor then takes that typed object
-                // over.
-                IntPtr pUnk = Marshal.GetIUnknownForObject(m_Impl);
-                object __tmp = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-                Marshal.Release(pUnk);
-                return new ServiceConfigProperty((Internal.IServiceConfigProperty)__tmp);
+                // The new reference belongs to the copy: the internal constructor takes it over
+                // without adding another.
+                Internal.IServiceConfigProperty __tmp = AddReference(m_Impl);
+                // m_Impl is read only once, before the call, so this wrapper has to be kept
+                // reachable explicitly until the copy holds its reference.
+                GC.KeepAlive(this);
+                return new ServiceConfigProperty(__tmp);
             }
         }
         public Internal.ServiceConfigProperty COM_CLASS
@@ -392,6 +435,11 @@
             // class.
             get { return (Internal.ServiceConfigProperty)m_Impl; }
         }
+        /// <summary>
+        /// The wrapped interface itself, with no reference added; null after Dispose. It stays
+        /// usable only as long as this wrapper does, so a caller must keep the wrapper reachable
+        /// while working with it and must not release it.
+        /// </summary>
         public Internal.IServiceConfigProperty COM_INTERFACE
         {
             get { return m_Impl; }
